Town messages about other gamers are passed to listeners even when they cannot be acted on. A movement message may carry an empty name or a pixel position that is NaN or infinite, an arrival may yield no display data, and a departure may name nobody. Listeners then get a gamer they cannot identify or place, and one bad coordinate can spoil a character's position from then on. Such messages should be ignored in full, with no notification sent. Well-formed movement, arrival and departure messages must reach listeners exactly as they do today, with the same arguments in the same order.

The three handlers for other gamers, TownGamerMove, TownGamerIn and TownGamerLeave, read their fields from the message and put them into a GameEvent without asking whether they make sense. The name goes from msg.Str directly into a local, the pixel positions go from msg.Dbl through a cast to float, and the display data goes from the deserializer into the event. Nothing between reading and notifying rejects a value, so every listener has to defend itself or misbehave.

The movement case is the most interesting, because the narrowing itself can create a bad value. Suppose a message carries the name "Lin", tiles 4 and 7, and pixel positions 1e39 and 200.0. Both doubles are finite, but 1e39 is beyond the float range, so pixelX becomes positive infinity and is handed out as the fourth argument. A NaN double simply stays NaN through the cast. Either value tends to stick once it reaches position arithmetic, since sums and interpolations built on it are usually not finite either.

For that reason I test the floats and not the incoming doubles. A test on the doubles would let 1e39 through, and that is exactly the case where the cast does the damage. With the check on pixelX and pixelY after narrowing, the "Lin" message returns before any GameEvent is built. A message with 128.5 and 64.25 passes and produces the same five arguments as now: name, tileX, tileY, pixelX, pixelY.

I considered repairing a bad position instead of ignoring the message, for example by substituting zero or working the pixels out from the tile. Zero is a real place, so the gamer would jump to it, which is worse than staying put. Deriving pixels from tiles needs the tile size and the map origin, and this handler has neither. Sending only the tiles would change the argument list that listeners read by position. Ignoring the message costs one step, and the next good movement message probably puts the gamer right again.

The name matters in both movement and departure, because it is the only thing in either message that says who is meant. Today a departure with an empty string notifies listeners with "" and leaves them to look up nobody; afterwards it returns quietly. I use string.IsNullOrEmpty so that a null name and an empty one are treated alike. I do not trim or reject names made of spaces, because whether such a name is legal is a decision for the server, and refusing one could hide a real gamer. If the name is absent from the message altogether, what the getter does still has to be checked; I only deal with what it returns.

For an arrival the whole payload is the display object. If deserialization gives null, there is nobody to show, so the handler returns before building the event. I stop at null and do not look inside the object: which of its fields are mandatory is a question for the code that draws the gamer. In the same spirit I leave tile coordinates alone. A negative tile looks suspicious, but whether a map may use one is not settled here, and guessing could discard valid movement.

The finiteness test goes into a small private method that takes both coordinates, which keeps the condition in TownGamerMove readable. Each of these handlers is registered as the route for its own GameLogType, so their names and signatures stay as they are. The comment at the top says these handlers only unpack fields, which stops being true, so it has to describe the ignored messages as well.

Tests should pin down that NaN, either infinity and 1e39 in each pixel coordinate separately produce no notification, and that float.MaxValue and negative finite positions still do. They should also cover a null and an empty name for movement and departure, and a null display for arrival. One well-formed message per handler should confirm that the arguments and their order are untouched.

@@ -2,8 +2,10 @@
  * Handles town messages: entering a town, drama quest history updates, and other gamers' movement,
  * arrival and departure. On entry the town's TownSource is resolved by ID through SourceCache,
  * which resets ZoneController's position state and sets the gamer's zone before notifying. The
- * movement, arrival and departure handlers only unpack fields into GameEvent arguments and cache
- * nothing. Drama quest histories are kept one per TownID in LocalCache.Gamer.QuestData.
+ * movement, arrival and departure handlers unpack fields into GameEvent arguments and cache
+ * nothing. They ignore a message that names no gamer, yields no display data or gives a pixel
+ * position that is not finite, and listeners are not notified of it. Drama quest histories are
+ * kept one per TownID in LocalCache.Gamer.QuestData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
         float pixelX = (float)msg.Dbl.Get<double>(0);
         float pixelY = (float)msg.Dbl.Get<double>(1);
 
+        // Without a name listeners cannot tell who moved.
+        if (string.IsNullOrEmpty(gamerName)) return;
+        // The narrowed values are checked, not the doubles: a double beyond the float range only
+        // becomes infinite in the cast. There is no safe substitute position, so the whole move
+        // is ignored and the gamer stays where listeners last put him.
+        if (!IsFinitePosition(pixelX, pixelY)) return;
+
         GameEvent eventArgs = new GameEvent();
         eventArgs.addArgs(gamerName);
         eventArgs.addArgs(tileX);
@@ -104,13 +113,28 @@
     }
 
     /// <summary>
+    /// 像素坐标是否有效(不是NaN，也不是无穷大)
+    /// </summary>
+    /// <param name="pixelX"></param>
+    /// <param name="pixelY"></param>
+    /// <returns></returns>
+    private static bool IsFinitePosition(float pixelX, float pixelY)
+    {
+        if (float.IsNaN(pixelX) || float.IsInfinity(pixelX)) return false;
+        if (float.IsNaN(pixelY) || float.IsInfinity(pixelY)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// 角色进入
     /// </summary>
     /// <param name="msg">Message.</param>
     public static void TownGamerIn(Message msg)
     {
-        // The arriving gamer's display data goes straight to listeners and is not cached.
+        // The arriving gamer's display data goes to listeners and is not cached. Without it there
+        // is nobody to show, so a null display returns without notifying.
         GamerTownDisplay gamerDisplay = SerializationHelper.Deserialize<GamerTownDisplay>(msg.Obj.Get<byte[]>(0));
+        if (gamerDisplay == null) return;
 
         GameEvent eventArgs = new GameEvent();
         eventArgs.addArgs(gamerDisplay);
@@ -124,8 +148,10 @@
     /// <param name="msg">Message.</param>
     public static void TownGamerLeave(Message msg)
     {
-        // A departing gamer is identified by name, the same key TownGamerMove sends.
+        // A departing gamer is identified by name, the same key TownGamerMove sends. A message
+        // without a name matches nobody and returns without notifying.
         string gamerName = msg.Str.Get<string>(0);
+        if (string.IsNullOrEmpty(gamerName)) return;
 
         GameEvent eventArgs = new GameEvent();
         eventArgs.addArgs(gamerName);
